Three ways of leaving for the title-screen level (returning to the title, game over and upgrades) each repeat the same load, input-disable and completion-subscription steps. The copies can drift apart. The shared sequence should live in one place, and each caller should keep its current behaviour.

`LoadTitleScreen`, `GameOver` and `LoauUpgrades` each call `ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel` with an interface name, the level "TitleScreen" and `true`. Each then calls `ScriptsManager.DisableInput()` and subscribes `NewInterfaceLoaded` to `LoadingEvents.onNewInterfaceLoadingDone`. Only the interface name differs: "TitleScreen", "GameOver" or "Upgrades". The subscription is the fragile part. If one copy forgets it, or subscribes a different handler, input is never turned back on and `transitionIsActive` is never cleared for that path.

I want one private method that takes the interface name and runs those three steps in their current order. What actually differs between the callers stays at the call sites. `LoadTitleScreen` and `GameOver` set `transitionIsActive` before loading. `GameOver` and `LoauUpgrades` disable `LevelManagerRef` afterwards. I could also fold the transition flag and the level-manager disable into the method as boolean parameters, but that turns each call into a row of unlabelled flags, and the doc comment on `GameOver` already explains the difference in those terms. Keeping the flags and the disable at the call sites is clearer.

Ordering is the main edge case. The flag is still set before the load starts, and `LevelManagerRef.enabled = false` still runs after the subscription, exactly as now. `LoadInterface` also subscribes `NewInterfaceLoaded`, but it loads into the current level through `LoadNewInterface` and does not disable input, so it stays as it is. The public names stay as they are, so other scripts that call these methods are unaffected. A test should check that each of the three public methods still leaves exactly one `NewInterfaceLoaded` subscription and input disabled, and that only `LoadTitleScreen` and `GameOver` set `transitionIsActive`.

For example, `GameOver()` today sets `transitionIsActive` to true, loads "GameOver" into "TitleScreen", disables input, subscribes, and disables the level manager. Afterwards it sets the flag, calls the helper with "GameOver", which does the load, disable and subscribe, and then disables the level manager, with the same effect. `LoauUpgrades()` still leaves `transitionIsActive` untouched and loads "Upgrades".

@@ -262,7 +262,15 @@
 	public void LoadTitleScreen() {
 		Debug.Log("Load title screen");
 		ProjectReferences.transitionIsActive = true;
-		ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel("TitleScreen", "TitleScreen", true);
+		LoadInterfaceInTitleScreenLevel("TitleScreen");
+	}
+	
+	/// <summary>
+	/// Loads `interfaceName` into the `TitleScreen` level with input disabled until
+	/// `NewInterfaceLoaded` hands it back to the GUI camera.
+	/// </summary>
+	void LoadInterfaceInTitleScreenLevel(string interfaceName) {
+		ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel(interfaceName, "TitleScreen", true);
 		ScriptsManager.DisableInput();
 		LoadingEvents.onNewInterfaceLoadingDone += NewInterfaceLoaded;
 	}
@@ -345,16 +353,12 @@
 	/// </summary>
 	public void GameOver(){
 		ProjectReferences.transitionIsActive = true;
-		ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel("GameOver", "TitleScreen", true);
-		ScriptsManager.DisableInput();
-		LoadingEvents.onNewInterfaceLoadingDone += NewInterfaceLoaded;
+		LoadInterfaceInTitleScreenLevel("GameOver");
 		ProjectReferences.LevelManagerRef.enabled = false;
 	}
 	
 	public void LoauUpgrades(){
-		ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel("Upgrades", "TitleScreen", true);
-		ScriptsManager.DisableInput();
-		LoadingEvents.onNewInterfaceLoadingDone += NewInterfaceLoaded;
+		LoadInterfaceInTitleScreenLevel("Upgrades");
 		ProjectReferences.LevelManagerRef.enabled = false;
 	}
 
